Saving and loading the kiosk settings is fragile. SaveSettings overwrites settings.json in place, so a crash or power cut during the write leaves a truncated file. The next LoadSettings cannot read it and falls back to defaults, and the next save from the settings screen then stores those defaults for good. A file with a trailing newline also fails to load. A file whose content decodes to JSON null makes LoadSettings crash the caller. A save should never destroy the previous good file, and an unreadable file should only be logged.

Today SaveSettings serializes AppSettings, encodes the result and hands it straight to File.WriteAllText on settings.json. That call truncates the existing file before writing the new content. If the process dies, the machine loses power, or the write fails partway, the kiosk is left with a shortened or empty settings.json. Nothing else on disk holds the previous content.

LoadSettings reads that file back. An empty file resets AppSettings to defaults. A truncated base64 string either hits the length-mod-4 case that Decode does not pad, so Convert.FromBase64String throws, or it decodes to cut-off JSON and JsonConvert throws. Either way the exception is logged and AppSettings keeps whatever it held. At startup that is a fresh SettingVariables. The settings form loads the settings and later calls SaveSettings, so the defaults then get written over the broken file and the real configuration is gone. The cause is the in-place overwrite, so that is where the fix has to go.

I want SaveSettings to write the encoded text to a separate temporary file next to settings.json first. I will open that file through a FileStream and call Flush(true), so the bytes reach the disk and not just the OS cache. Only after that write completes does the temporary file take the place of settings.json. When settings.json already exists I use File.Replace with no backup name. When it does not exist yet, as on first run, I use File.Move. If anything fails along the way, the old settings.json is untouched and the failure is logged exactly as before.

I considered File.Move with the overwrite flag for both cases. File.Replace is the call meant for swapping in a finished file over an existing one. The existence check keeps the first-save case working without depending on an overload that older targets lack. Writing a backup copy alongside would also work, but then LoadSettings would need a fallback path. A temp-then-swap write avoids creating the bad file in the first place, which is simpler.

The second weakness is in Decode. It computes the padding from text.Length after swapping '!' and '&' back. FromBase64String ignores whitespace, but the length used for padding still counts it. Encode never produces whitespace. A file that someone opened and saved in an editor, or one copied with a trailing line break, does. Take Encode("ab"), which is "YWI". The file "YWI" has length 3, gets one "=", and decodes to "ab". The file "YWI" followed by CR LF has length 5. 5 mod 4 is 1, so no padding is added. FromBase64String strips the whitespace, is left with three characters, and throws a FormatException. LoadSettings logs that and keeps the defaults. Once I remove whitespace characters before the padding step, the same input becomes "YWI", gets "YWI=", and decodes to "ab". Output of Encode has no whitespace, so everything Encode produces decodes exactly as it does today. The comment saying a remainder of 1 never comes from Encode output stays true.

The third weakness is the null case. JsonConvert.DeserializeObject returns null when the decoded text is JSON null, or when it is only whitespace. That can happen, for example, if AppSettings was ever set to null before a save, because SerializeObject then writes "null". LoadSettings assigns that null to AppSettings. Setting IsLoadAppSettingFile then throws a NullReferenceException, which the catch logs. The two copies after the try block then read AppSettings.EndPointUrl on a null reference. That exception is not caught, so LoadSettings throws into the settings form or the reader form. Afterwards every later read of AppSettings, such as the WaitLogoPosition parsing in the home form, would fail too.

I will deserialize into a local variable first. When it is null I log it with the same "LoadSettings hatası" prefix and leave AppSettings untouched, the same as for any other unreadable file. Otherwise I assign it and set IsLoadAppSettingFile. That keeps the existing comment accurate: the flag is set only after a successful decode and parse. It also means AppSettings is never null after LoadSettings, so the EndPointUrl and SocketUrl copies outside the try block cannot throw for this reason.

The path to settings.json is built in three places today. A fourth is needed for the temporary file. I will give both paths private read-only properties next to AppFolderPath_WithoutSeparator, so the save and load sides cannot drift apart. They are private, so no caller depends on them. AppFolderPath_WithoutSeparator itself and every public member keep their names and behaviour. The temporary file is named after settings.json with a .tmp suffix in the same folder. Keeping it on the same volume is what allows the replace to work.

The file header describes SaveSettings as writing settings.json directly. I will reword that sentence so it says the encoded text goes to a temporary file that is then swapped in. The comment inside SaveSettings about replacing the whole file gets the same correction. It should still say that failures are only logged, because that remains true.

On edge cases: if File.Replace itself fails, for example because settings.json is read-only or locked, the temporary file stays behind and the error is logged. The next save simply recreates it, since FileMode.Create truncates it. A leftover temporary file is never read by LoadSettings, so it cannot be mistaken for settings. A blank settings.json still resets to defaults, and a missing one still leaves AppSettings alone; those branches do not change. The stored format stays exactly the same. The content is still Encode of the same JSON, written as UTF-8 without a byte order mark just as File.WriteAllText produces, so existing files on kiosks load unchanged.

Callers see no signature change. SettingForm and ClientManager still call SaveSettings, and SettingForm and ReaderCardForm still call LoadSettings. They get the same settings for any valid file. The difference is that a null-content file no longer makes LoadSettings throw, and a file with stray whitespace now loads instead of being ignored.

A test should pin down four things. The first is a round trip: save, then load, restores the same values and sets IsLoadAppSettingFile. The second is that Decode of Encode output plus a trailing CR LF equals the original text. The third is that a settings.json holding the encoded text of null leaves the previous AppSettings in place and does not throw. The fourth is that after a successful save no .tmp file remains and settings.json exists even on first run.

@@ -1,7 +1,8 @@
 /*
  * Holds process-wide static state: the server addresses, the SignalR hub connection and the loaded
- * SettingVariables. SaveSettings serializes AppSettings to JSON and writes it as settings.json in
- * the application folder, passed through Encode first. LoadSettings reverses this with Decode. It
+ * SettingVariables. SaveSettings serializes AppSettings to JSON, passes it through Encode, writes it
+ * to a temporary file in the application folder and only then swaps it in as settings.json, so an
+ * interrupted save leaves the previous file intact. LoadSettings reverses this with Decode. It
  * then copies EndPointUrl and SocketUrl out of AppSettings, so these two properties hold nothing
  * useful until LoadSettings has run. Errors in either method are only logged and are not thrown.
  */
@@ -35,6 +36,15 @@
         /// </summary>
         public static string AppFolderPath_WithoutSeparator = AppDomain.CurrentDomain.BaseDirectory.TrimEnd('\\', '/');
 
+        private static string SettingsFilePath => GlobalSetting.AppFolderPath_WithoutSeparator + $@"\settings.json";
+
+        /// <summary>
+        /// SaveSettings writes here first and only then swaps the file into place, so an
+        /// interrupted write never leaves a truncated settings.json behind. It sits in the same
+        /// folder so that the swap stays on one volume.
+        /// </summary>
+        private static string SettingsTempFilePath => GlobalSetting.AppFolderPath_WithoutSeparator + $@"\settings.json.tmp";
+
         public static bool ServerRunning { get; set; } = false;
         public static string ServerUrl = "http://*:8080";
 
@@ -55,9 +65,26 @@
             try
             {
                 var resultJsonText = JsonConvert.SerializeObject(GlobalSetting.AppSettings);
-                // Replaces the whole file each time; a failed write is only logged, so the caller
-                // cannot tell it failed.
-                File.WriteAllText(GlobalSetting.AppFolderPath_WithoutSeparator + $@"\settings.json", Encode(resultJsonText));
+                // The new content goes to a temporary file first and is flushed to disk; settings.json
+                // is only replaced once that write has completed, so a crash or power loss mid-write
+                // leaves the previous settings intact instead of a truncated file. A failed write is
+                // still only logged, so the caller cannot tell it failed.
+                using (var stream = new FileStream(SettingsTempFilePath, FileMode.Create, FileAccess.Write, FileShare.None))
+                using (var writer = new StreamWriter(stream, new UTF8Encoding(false)))
+                {
+                    writer.Write(Encode(resultJsonText));
+                    writer.Flush();
+                    stream.Flush(true);
+                }
+
+                if (File.Exists(SettingsFilePath))
+                {
+                    File.Replace(SettingsTempFilePath, SettingsFilePath, null);
+                }
+                else
+                {
+                    File.Move(SettingsTempFilePath, SettingsFilePath);
+                }
             }
             catch (Exception ex)
             {
@@ -76,7 +103,17 @@
 
 public static string Decode(string text)
 {
-    text = text.Replace('!', '/').Replace('&', '+');
+    // Whitespace is never part of Encode output; a trailing newline left by an editor or a copy
+    // would otherwise be counted in the length below and the padding would come out wrong.
+    var compact = new StringBuilder(text.Length);
+    foreach (var c in text)
+    {
+        if (!char.IsWhiteSpace(c))
+        {
+            compact.Append(c);
+        }
+    }
+    text = compact.ToString().Replace('!', '/').Replace('&', '+');
     // Restores the padding that Encode removed, based on the length mod 4; "YWI" has length 3 and
     // gets one "=". A remainder of 1 never comes from Encode output.
     switch (text.Length % 4)
@@ -90,9 +127,9 @@
         {
             try
             {
-                if (File.Exists(GlobalSetting.AppFolderPath_WithoutSeparator + $@"\settings.json"))
+                if (File.Exists(SettingsFilePath))
                 {
-                    var jsonFile = File.ReadAllText(GlobalSetting.AppFolderPath_WithoutSeparator + $@"\settings.json");
+                    var jsonFile = File.ReadAllText(SettingsFilePath);
                     // A blank file resets to defaults; when the file is missing, the current
                     // AppSettings are kept unchanged.
                     if (string.IsNullOrWhiteSpace(jsonFile))
@@ -101,10 +138,21 @@
                     }
                     else
                     {
-                        GlobalSetting.AppSettings = JsonConvert.DeserializeObject<SettingVariables>(Decode(jsonFile));
-                        // Set only after a successful decode and parse, so it tells whether the
-                        // settings came from the file.
-                        GlobalSetting.AppSettings.IsLoadAppSettingFile = true;
+                        var loadedSettings = JsonConvert.DeserializeObject<SettingVariables>(Decode(jsonFile));
+                        // Content that decodes to JSON null would otherwise leave AppSettings null
+                        // and make the copies below throw outside the try block; it is treated like
+                        // any other unreadable file and the current AppSettings are kept.
+                        if (loadedSettings == null)
+                        {
+                            Log.Error("LoadSettings hatası: {Message}", "settings.json geçerli ayar içermiyor");
+                        }
+                        else
+                        {
+                            GlobalSetting.AppSettings = loadedSettings;
+                            // Set only after a successful decode and parse, so it tells whether the
+                            // settings came from the file.
+                            GlobalSetting.AppSettings.IsLoadAppSettingFile = true;
+                        }
                     }
                 }
             }
